A device login that breaks off halfway loses information. If PlayFab creates an account but the account details then fail to load, the game hears "no connection", and the next attempt calls that same account an existing one, so nothing meant for new players ever runs. A banned account or a throttled client is also indistinguishable from an unreachable service.

A new account must be announced as new by the first login that completes, even after a restart. Callers must be able to find out why a login failed. The results they receive on failure today must stay as they are.

The device login is two requests in a row. LoginWithCustomID runs with CreateAccount set to true, and its success handler stores the two identifiers and then calls GetAccountInfo. Only when that second request succeeds does the service call OnConnected and answer the caller. Each request has its own error handler, and both answer NoConnection without looking at the error they are given.

The first problem is where the "new account" fact lives. It exists only as result.NewlyCreated, captured by the inner success handler. PlayFab sets that flag on the one reply that accompanies the creation. If GetAccountInfo fails after that reply, the inner error handler answers NoConnection and the flag is gone with the closure. The account exists on the service, so the next login gets NewlyCreated as false.

Take a first launch where PlayFab creates the account "A1B2". The login reply has NewlyCreated true, the details request fails, and the caller gets NoConnection. The player tries again, the reply for "A1B2" has NewlyCreated false, the details load, and the caller gets ExistingAccount. No caller ever hears NewAccount for "A1B2". With the new code the first reply writes a mark for "A1B2", the failure leaves it in place, and the second attempt finds it and answers NewAccount. A third login finds no mark and answers ExistingAccount.

The mark has to outlive the process, because a player whose first login fails may well close the game and come back later. A field on the service would cover only a retry within the same run. The service already keeps its login type in PlayerPrefs, so I use the same store and call Save right after writing, since an abrupt exit is one of the cases this is for. The existing LoginType key is untouched, and the new key has its own prefix.

I put the PlayFab ID into the key instead of keeping one "pending" flag. A single flag would be wrong if the device ends up on another account between the failure and the next success: the second account would inherit the first one's newness. With a key per account, "LoginNewAccount_A1B2" says nothing about any other ID, and two unfinished creations can coexist. The cost is one small entry per unfinished account, removed when that account's login completes.

The timing of the write matters. I mark the account before SetPlayFabID, because that setter raises OnPlayfabIDChanged, and the server data service subscribes to that event. If a subscriber throws, the creation is already on record. The order of the identifier events themselves does not change: the PlayFab ID still goes first, then the title account ID, then the details request.

The removal matters as well. I read the mark when the login completes, call OnConnected, answer the caller, and only then delete the mark. Deleting it first would lose the fact again if OnConnected or the callback threw. The price is that a callback which throws halfway may be told NewAccount a second time. I prefer that to never telling it, because a missed new-player path cannot be recovered from the client.

Reading the mark at completion, and not when the login reply arrives, also gives sensible answers if two logins overlap. Suppose both replies for "A1B2" are in and only the first has NewlyCreated true. Whichever login completes first answers NewAccount and removes the mark, and the other answers ExistingAccount. Had each login carried its own copy of the flag combined with the mark, both could have claimed the account was new.

An alternative the code suggests is to report NewAccount straight from the first reply and treat the details as optional. That would let a login count as connected without m_titleDisplayName, and the profile service compares that field with its own display name, so a stale or empty value could probably trigger a needless rename. Repeating GetAccountInfo immediately is another option, but an instant repeat against a service that is down or throttling rarely helps, and it still loses the fact when the last attempt fails.

The second problem is the discarded error. For a banned account, PlayFab replies with AccountBanned, and the present handlers turn that into the same NoConnection as a missing network. A page can only suggest checking the connection, which is wrong advice for that player. I do not want to add values to LoginAccountResult or return a different one, since the profile page and any other caller of Login already react to NoConnection. So the callback result stays, and the service keeps the reason in a public field beside its other public state.

The categories are deliberately coarse. ConnectionError, ServiceUnavailable and InternalServerError share one value, Unavailable, because ServiceUnavailable is not firm evidence of whether the device or the service is at fault, and the sensible reaction is the same: try again later. APIClientRequestRateLimitExceeded becomes TooManyRequests, AccountBanned keeps its own value, and everything else is Other. A login refused with AccountBanned today yields NoConnection and nothing more; with the new code it yields NoConnection with m_loginFailure equal to AccountBanned.

The field must never describe an older attempt. Login sets it to None at the top, ahead of the Facebook branch, so a FacebookFailed answer does not carry a leftover reason. Completion sets it to None again, which covers an overlapping login that failed in the meantime. It is set before the callback runs on both paths, so code inside the callback can rely on it.

Some limits remain. If the reply to the creating request is itself lost, the client never learns that it created anything, and the next login reports an existing account; nothing on this side can tell the difference. Clearing the stored preferences loses a pending mark in the same way. When the details request fails, the identifiers also remain set exactly as they do now, since taking them back would raise extra change events for the subscribers.

Tests should pin the sequence for one account: creation with a failed details request gives NoConnection, the next success gives NewAccount, and the one after gives ExistingAccount. The same should hold with a fresh service instance between the first two steps, and a mark for one ID must not affect another. An uninterrupted first login must still give NewAccount at once. For failures, both requests should be checked with AccountBanned and with an unlisted code, asserting that the callback gets NoConnection and that the reason is already set when it runs.

@@ -24,6 +24,18 @@
 		Facebook
 	}
 
+	/// <summary>
+	/// Why a login was answered with LoginAccountResult.NoConnection
+	/// </summary>
+	public enum LoginFailure
+	{
+		None,
+		Unavailable,
+		TooManyRequests,
+		AccountBanned,
+		Other
+	}
+
 	public enum FacebookLinkAccountResult
 	{
 		Success,
@@ -32,11 +44,14 @@
 	}
 
 	/// <summary>
-	/// Logs the player in on PlayFab with the device's ID and keeps the account's identifiers
+	/// Logs the player in on PlayFab with the device's ID and keeps the account's identifiers.
+	/// A newly created account is remembered until a completed login has reported it
 	/// </summary>
 	public sealed class LoginService : ConnectedService
 	{
 		private const string k_keyLoginType = "LoginType";
+		// Followed by the PlayFab ID of the account
+		private const string k_keyNewAccount = "LoginNewAccount_";
 
 		public string m_playFabID = string.Empty;
 		public string m_otherPlayFabID = string.Empty;
@@ -44,6 +59,7 @@
 		public string m_gameID = string.Empty;
 		public string m_titleDisplayName = string.Empty;
 		public LoginType m_loginType = LoginType.Device;
+		public LoginFailure m_loginFailure = LoginFailure.None;
 
 		public event Action<string> OnPlayfabIDChanged;
 		public event Action<string> OnTitleAccountIDChanged;
@@ -59,8 +75,13 @@
 			m_gameID = gameID;
 		}
 
+		/// <summary>
+		/// Logs in and answers with the result. After NoConnection, m_loginFailure holds the reason
+		/// </summary>
 		public void Login(Action<LoginAccountResult> callback)
 		{
+			m_loginFailure = LoginFailure.None;
+
 			// Facebook sign-in stand-in: never signed in
 			if (m_loginType == LoginType.Facebook)
 			{
@@ -75,24 +96,20 @@
 			};
 			PlayFabClientAPI.LoginWithCustomID(request, (LoginResult result) =>
 			{
+				// PlayFab tells only once that the account is new, so keep it before anything else can fail
+				if (result.NewlyCreated)
+				{
+					MarkNewAccount(result.PlayFabId);
+				}
+
 				SetPlayFabID(result.PlayFabId);
 				SetTitleAccountID(result.EntityToken.Entity.Id);
 
-				PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), (GetAccountInfoResult accountResult) =>
-				{
-					m_titleDisplayName = accountResult.AccountInfo.TitleInfo.DisplayName;
-
-					OnConnected();
-					callback.SafeInvoke(result.NewlyCreated ? LoginAccountResult.NewAccount : LoginAccountResult.ExistingAccount);
-				},
-				(PlayFabError error) =>
-				{
-					callback.SafeInvoke(LoginAccountResult.NoConnection);
-				});
+				RequestAccountInfo(result.PlayFabId, callback);
 			},
 			(PlayFabError error) =>
 			{
-				callback.SafeInvoke(LoginAccountResult.NoConnection);
+				FailLogin(error, callback);
 			});
 		}
 
@@ -144,6 +161,57 @@
 			callback.SafeInvoke(false);
 		}
 
+		private void RequestAccountInfo(string playFabID, Action<LoginAccountResult> callback)
+		{
+			PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), (GetAccountInfoResult accountResult) =>
+			{
+				m_titleDisplayName = accountResult.AccountInfo.TitleInfo.DisplayName;
+				CompleteLogin(playFabID, callback);
+			},
+			(PlayFabError error) =>
+			{
+				FailLogin(error, callback);
+			});
+		}
+
+		private void CompleteLogin(string playFabID, Action<LoginAccountResult> callback)
+		{
+			bool isNewAccount = IsNewAccountPending(playFabID);
+			m_loginFailure = LoginFailure.None;
+
+			OnConnected();
+			callback.SafeInvoke(isNewAccount ? LoginAccountResult.NewAccount : LoginAccountResult.ExistingAccount);
+
+			// Forget the creation only once the caller has been told
+			if (isNewAccount)
+			{
+				ClearNewAccount(playFabID);
+			}
+		}
+
+		private void FailLogin(PlayFabError error, Action<LoginAccountResult> callback)
+		{
+			m_loginFailure = GetLoginFailure(error.Error);
+			callback.SafeInvoke(LoginAccountResult.NoConnection);
+		}
+
+		private static LoginFailure GetLoginFailure(PlayFabErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				case PlayFabErrorCode.ConnectionError:
+				case PlayFabErrorCode.ServiceUnavailable:
+				case PlayFabErrorCode.InternalServerError:
+					return LoginFailure.Unavailable;
+				case PlayFabErrorCode.APIClientRequestRateLimitExceeded:
+					return LoginFailure.TooManyRequests;
+				case PlayFabErrorCode.AccountBanned:
+					return LoginFailure.AccountBanned;
+				default:
+					return LoginFailure.Other;
+			}
+		}
+
 		private void SetPlayFabID(string playFabID)
 		{
 			if (m_playFabID != playFabID)
@@ -161,5 +229,22 @@
 				OnTitleAccountIDChanged.SafeInvoke(titleAccountID);
 			}
 		}
+
+		private static bool IsNewAccountPending(string playFabID)
+		{
+			return PlayerPrefs.HasKey(k_keyNewAccount + playFabID);
+		}
+
+		private static void MarkNewAccount(string playFabID)
+		{
+			PlayerPrefs.SetInt(k_keyNewAccount + playFabID, 1);
+			PlayerPrefs.Save();
+		}
+
+		private static void ClearNewAccount(string playFabID)
+		{
+			PlayerPrefs.DeleteKey(k_keyNewAccount + playFabID);
+			PlayerPrefs.Save();
+		}
 	}
 }
